When the electrical braking ramp comparison gets data in which one of the ramp's editable properties is missing, it dies with a bare NullReferenceException. Nothing in it says whether the new or the old data is incomplete, or which property is absent, so the cause has to be found with a debugger. Such a failure should be an ArgumentException that identifies the incomplete argument and names the missing property. Comparisons that give an answer today must keep giving the same answer, including those that never reach the missing property.

The comparison reads IsEditable on the three deceleration properties of both arguments, then on the five additional loads, the maximum velocity and the backward flag of the new data. Each of those reads assumes the property object exists. If one is null, the runtime throws a NullReferenceException, usually from somewhere inside a long chain of || terms. At best the stack trace points at a statement, and that statement usually covers several properties and both arguments, so it seldom says what was missing and from where.

That matters because the two arguments come from different places. MotionProfileBrakingRequirementsController passes incoming data as the first and its own _brakingRampData field as the second. An incomplete incoming object and an incomplete stored one are different faults with different fixes, so the failure has to say which it was. I want an ArgumentException whose ParamName is newData or oldData and whose text names the property. ArgumentNullException would be misleading, since the argument itself is present and only a part of it is absent.

The obvious approach is to check every property of both objects up front, but that would change results. The || and && operators stop early, so some incomplete pairs get a proper answer today, and an upfront check would turn those answers into exceptions. I therefore check at the moment of use: a small private generic method takes the property, the argument's name and the property's name, and either returns the property or throws. Wrapped around the existing reads, it keeps the order of evaluation and the short-circuiting as they are. Catching NullReferenceException around the whole body is no better, because by then the property's identity is already lost.

Take new data whose DurationOfDeceleration is null, against complete old data with the same MaximumDeceleration. Under the present lines the first term of the editability check is false, the second reads IsEditable on null, and a NullReferenceException comes out. Under the new lines the same read throws an ArgumentException with ParamName newData and a message saying the braking ramp data has no DurationOfDeceleration. Now let the old MaximumDeceleration be non-editable and the new one editable with a different value. The first editability term is true, the first value term is true, and the null duration is never touched. If the rest is complete, the result is true both before and after.

The value terms need the same care as the editability terms. Suppose the old DurationOfDeceleration is null, the old MaximumDeceleration is editable and the new one is not. The editability check stops at its first term, the value check passes over the maximum because it is not editable, and if the new duration is editable it calls Equals on the missing old one. That is a second route to the same bare exception, so the old operand has to be checked there too. The backward flag has the same shape and gets the same treatment.

The additional loads and the maximum velocity differ on the old side. There the old value is only an argument to the new value's Equals, so a null does not fail in this method; it is probably just reported as unequal, though that depends on the property types' own Equals. I leave those old values unchecked, because rejecting them could break a comparison that works now, and a short comment records why the two sides are treated differently.

Tests should pin down the exception type, ParamName and property name for a missing deceleration property on each side, for a missing additional load in the new data, and for a missing old IsBackward when the new one is editable. One more should hold the short-circuited case at true, since that is what an eager check would break. It also remains to be checked that no caller catches NullReferenceException specifically, which seems unlikely.

@@ -4,6 +4,7 @@
  * selected movement are compared regardless of editability, and any single difference makes the
  * result true.
  */
+using System;
 using Shared.Load.DomainModel.MotionProfile.ElectricalBrake;
 
 namespace Shared.Load.DomainServices.Helpers
@@ -25,25 +26,34 @@
 
 			// A property switching between editable and not counts as a change even when its value
 			// stays the same.
-			bool isEditableChanged = !oldData.MaximumDeceleration.IsEditable.Equals(newData.MaximumDeceleration.IsEditable) ||
-									 !oldData.DurationOfDeceleration.IsEditable.Equals(newData.DurationOfDeceleration.IsEditable) ||
-									 !oldData.DistanceOfDeceleration.IsEditable.Equals(newData.DistanceOfDeceleration.IsEditable);
+			bool isEditableChanged = !Require(oldData.MaximumDeceleration, nameof(oldData), nameof(oldData.MaximumDeceleration)).IsEditable
+										 .Equals(Require(newData.MaximumDeceleration, nameof(newData), nameof(newData.MaximumDeceleration)).IsEditable) ||
+									 !Require(oldData.DurationOfDeceleration, nameof(oldData), nameof(oldData.DurationOfDeceleration)).IsEditable
+										 .Equals(Require(newData.DurationOfDeceleration, nameof(newData), nameof(newData.DurationOfDeceleration)).IsEditable) ||
+									 !Require(oldData.DistanceOfDeceleration, nameof(oldData), nameof(oldData.DistanceOfDeceleration)).IsEditable
+										 .Equals(Require(newData.DistanceOfDeceleration, nameof(newData), nameof(newData.DistanceOfDeceleration)).IsEditable);
 
 			// && binds tighter than ||, so each term reads "editable in the new data and not
 			// equal"; a non-editable value may differ without counting.
-			bool valueChanged = newData.MaximumDeceleration.IsEditable && !oldData.MaximumDeceleration.Equals(newData.MaximumDeceleration) ||
-								newData.DurationOfDeceleration.IsEditable && !oldData.DurationOfDeceleration.Equals(newData.DurationOfDeceleration) ||
-								newData.DistanceOfDeceleration.IsEditable && !oldData.DistanceOfDeceleration.Equals(newData.DistanceOfDeceleration);
+			bool valueChanged = Require(newData.MaximumDeceleration, nameof(newData), nameof(newData.MaximumDeceleration)).IsEditable &&
+								!Require(oldData.MaximumDeceleration, nameof(oldData), nameof(oldData.MaximumDeceleration)).Equals(newData.MaximumDeceleration) ||
+								Require(newData.DurationOfDeceleration, nameof(newData), nameof(newData.DurationOfDeceleration)).IsEditable &&
+								!Require(oldData.DurationOfDeceleration, nameof(oldData), nameof(oldData.DurationOfDeceleration)).Equals(newData.DurationOfDeceleration) ||
+								Require(newData.DistanceOfDeceleration, nameof(newData), nameof(newData.DistanceOfDeceleration)).IsEditable &&
+								!Require(oldData.DistanceOfDeceleration, nameof(oldData), nameof(oldData.DistanceOfDeceleration)).Equals(newData.DistanceOfDeceleration);
 
-			bool additionalLoadsChanged = newData.AdditionalMass.IsEditable && !newData.AdditionalMass.Equals(oldData.AdditionalMass) ||
-										   newData.AdditionalAngleOfInclination.IsEditable && !newData.AdditionalAngleOfInclination.Equals(oldData.AdditionalAngleOfInclination) ||
-										   newData.AdditionalForce.IsEditable && !newData.AdditionalForce.Equals(oldData.AdditionalForce) ||
-										   newData.AdditionalMomentOfInertia.IsEditable && !newData.AdditionalMomentOfInertia.Equals(oldData.AdditionalMomentOfInertia) ||
-										   newData.AdditionalTorque.IsEditable && !newData.AdditionalTorque.Equals(oldData.AdditionalTorque);
+			// The old loads and the old maximum velocity are only passed to Equals, so a missing one
+			// is not an error here.
+			bool additionalLoadsChanged = Require(newData.AdditionalMass, nameof(newData), nameof(newData.AdditionalMass)).IsEditable && !newData.AdditionalMass.Equals(oldData.AdditionalMass) ||
+										   Require(newData.AdditionalAngleOfInclination, nameof(newData), nameof(newData.AdditionalAngleOfInclination)).IsEditable && !newData.AdditionalAngleOfInclination.Equals(oldData.AdditionalAngleOfInclination) ||
+										   Require(newData.AdditionalForce, nameof(newData), nameof(newData.AdditionalForce)).IsEditable && !newData.AdditionalForce.Equals(oldData.AdditionalForce) ||
+										   Require(newData.AdditionalMomentOfInertia, nameof(newData), nameof(newData.AdditionalMomentOfInertia)).IsEditable && !newData.AdditionalMomentOfInertia.Equals(oldData.AdditionalMomentOfInertia) ||
+										   Require(newData.AdditionalTorque, nameof(newData), nameof(newData.AdditionalTorque)).IsEditable && !newData.AdditionalTorque.Equals(oldData.AdditionalTorque);
 
-			bool maxVelocityLimitationCaseChanged = newData.MaxVelocity.IsEditable && !newData.MaxVelocity.Equals(oldData.MaxVelocity);
+			bool maxVelocityLimitationCaseChanged = Require(newData.MaxVelocity, nameof(newData), nameof(newData.MaxVelocity)).IsEditable && !newData.MaxVelocity.Equals(oldData.MaxVelocity);
 
-			bool isBackwardChanged = newData.IsBackward.IsEditable && !oldData.IsBackward.Equals(newData.IsBackward);
+			bool isBackwardChanged = Require(newData.IsBackward, nameof(newData), nameof(newData.IsBackward)).IsEditable &&
+									 !Require(oldData.IsBackward, nameof(oldData), nameof(oldData.IsBackward)).Equals(newData.IsBackward);
 
 			// A null new selection never counts, even when the old one was set. The null check on
 			// the old selection comes first, so Type is never read from null, and MovementKey is
@@ -62,5 +72,17 @@
 				   valueChanged ||
 				   isEditableChanged;
 		}
+
+		// Called at the point of use, not up front, so that a missing property the comparison never
+		// reaches does not turn an answer into an exception.
+		private static T Require<T>(T property, string dataName, string propertyName)
+		{
+			if (property is null)
+			{
+				throw new ArgumentException($"The braking ramp data has no {propertyName}, so it cannot be compared.", dataName);
+			}
+
+			return property;
+		}
 	}
 }
